When the module transmogrifier cannot produce a replacement, it stays in its in-progress state for good: later clicks are ignored, drops stay forbidden and the placed module keeps jittering. One unlucky roll therefore costs the player the station. A roll that finds nothing should be followed by a few more without a drop slot restriction. If those fail too, the player should keep the module, selected and calm, hear the error sound, and be able to drop and click again. The station should keep reporting whatever module it reported before. The first roll's odds and the logged error stay as they are.

The weak spot is the failure exit of Use. By the time the coroutine learns that no module could be made, it has already forbidden drops on socket 0, set Status to inUse, switched on the isJittering animation and marked the placed module as buffed. The exit logs an error and breaks out, and none of those four things is undone.

The consequence follows from the comment above the checks in Click: a transformation in progress ignores the click. Since inUse is only replaced by hasBeenUsed further down the success path, a failed roll leaves a station that swallows every click without a word. The old module is not destroyed, which is right, but it sits there jittering with no way to finish the job.

There is a smaller side effect. The result of InstantiateModule goes straight into _transmogrifiedModule before it is tested, so a failure overwrites whatever that field held with nothing. The header says GetReference and GetTargets report this field, so a failed attempt also changes what the station reports. I want the field to change only when there is a real module to put in it.

Why a roll can fail is visible in how it is built. Every roll carries the consumed module's treasure class and its configuration, and most also carry a random rarity and a random drop slot. Four constraints together can plausibly match no module at all. The slot is the one that can be relaxed most cheaply, because the rare branch already passes an empty slot list, which probably means that any slot will do. That still has to be checked in ModuleDropOperation.

So I make the change in two layers. First, a roll that finds nothing is followed by more rolls, up to five in total, and every roll after the first leaves the slot open. Second, if all five fail, the station goes back to the state it was in before the click. The first layer makes failure rarer, and the second makes it harmless when it still happens.

I considered only restoring the state and leaving retries to the player. That would be correct, but it pushes a purely internal miss onto someone who did nothing wrong, and the remedy would be to click until the dice cooperate. I also considered relaxing treasure class or configuration. I reject that because both existing branches insist on them, so they look like a promise about what kind of module comes back. Rarity is simply drawn again, with the same arguments as today.

The first roll must keep its odds. A Random.value of 0.95 is above 0.88, so today it asks for a rare module with an empty slot list, and the new first roll does the same. A value of 0.40, or exactly 0.88, goes to the branch with random rarity and random slot, again as now. The draws also happen in the same order: the condition, then the rarity, then the slot. Later rolls skip the rare branch altogether, so the chance of a guaranteed rare is not multiplied by retrying.

Take the 0.40 case where the rarity and slot drawn match nothing. Under the present lines the factory gives back nothing, the error is logged, and Status remains inUse. Under the new lines the second roll asks for a freshly drawn rarity with no slot. If that gives a module, the coroutine continues into the wait of one frame, the old module is destroyed and the new one is seated, exactly as after a lucky first roll.

Now take a module for which all five rolls come back empty. The error is logged once, with the same text as now, because the individual misses are expected and not worth a line each. Then the jitter stops, the status effect goes to none, drops on socket 0 are allowed, Status returns to its earlier value, the error sound plays and the placed module is selected. _transmogrifiedModule has not been touched.

For the status I keep the value that Status had when Use began instead of writing a particular member. The lines here only name inUse and hasBeenUsed, and neither is the right answer for an open station. Remembering the earlier value avoids guessing which member means open, and it stays right if the enum grows. For the drop flag I write false directly: the player has just placed a module in that socket, so drops were evidently allowed before the click.

Feedback needs some thought. Click already plays an error sound through the level's sound configuration when the station has been used, and the same call fits here. I do not add a screen message, because those take a text key and a new key would need an entry in the texts elsewhere. Reusing the key for an empty rack or a used station would tell the player something false. The sound together with the module calming down is honest enough.

Starting and stopping the visual state belong together, so one small helper switches the animation flag and the status effect both ways. That way the cancel path cannot forget half of what the start path did. The rolling itself moves out of the coroutine into its own method, because a loop with two kinds of drop inside Use would bury the sequence of waits and state changes that makes the coroutine readable. The rolls all happen in the same frame, as the single one does now; five are few enough that I expect no visible hitch.

One assumption remains. The present test on the module after InstantiateModule suggests that the factory returns nothing when a drop selected no data, and does not throw. If it threw, the coroutine would die before reaching any recovery, today as well as afterwards. That should be confirmed in ModuleFactory. IsModuleValid, which the module's physical representation relies on to judge a module, keeps its behaviour, and Use keeps its signature.

A test should pin down three things with a factory that can be told to fail. With one failure followed by success, the old module is gone, the new one sits in socket 0 and Status is hasBeenUsed. With constant failure, exactly five rolls are made, the placed module survives with isJittering off, drops are allowed, Status equals its value from before Use, and GetReference returns what it returned earlier. Finally, a second click after such a failure must start Use again and be able to succeed, since that is precisely what is impossible today.

@@ -2,9 +2,11 @@
  * Runs a station that replaces the module placed in its rack's first socket with a newly generated
  * one. Enter checks the squad first: if no module passes IsModuleValid, the station is marked used
  * and a fixed module is placed in socket 0 instead. Click checks Status and whether a module is
- * present, then starts the Use coroutine. Use consumes the placed module, rolls a replacement and
- * puts it back in the same socket. _transmogrifiedModule holds the latest module produced here,
- * and GetReference and GetTargets report it.
+ * present, then starts the Use coroutine. Use rolls a replacement for the placed module, consumes
+ * the placed module once the replacement exists and puts the replacement in the same socket. If
+ * no replacement can be made, the placed module stays and the station can be used again.
+ * _transmogrifiedModule holds the latest module produced here, and GetReference and GetTargets
+ * report it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
 	public const string moduleToFindFileName = "module-toggledtransmogrifier-found";
 
+	// How many rolls, the first included, may be made for one replacement before the
+	// transformation is cancelled.
+	private const int replacementAttempts = 5;
+
 	[SerializeField]
 	private Module _transmogrifiedModule;
 
@@ -67,13 +73,54 @@
 		ModuleRack.Sockets[0].interactivity.DropForbidden = true;
 	}
 
+	// Rolls until a module comes out or the attempts run out, and returns null in the latter case.
+	// Neither the placed module nor _transmogrifiedModule is touched here.
+	private Module RollReplacement(Module moduleToTransform)
+	{
+		for (int attempt = 0; attempt < replacementAttempts; attempt++)
+		{
+			// Every roll after the first leaves the drop slot open, so that more modules can match.
+			ModuleDropOperation moduleDropOperation = CreateReplacementDrop(moduleToTransform, attempt > 0);
+
+			moduleDropOperation.Perform();
+			Module replacement = BasicManager<ModuleFactory>.instance.InstantiateModule(moduleDropOperation.SelectedModuleData, false, false);
+
+			if (replacement)
+			{
+				return replacement;
+			}
+		}
+
+		return null;
+	}
+
+	private ModuleDropOperation CreateReplacementDrop(Module moduleToTransform, bool anySlot)
+	{
+		// Random.value lies in [0, 1], so a first roll is fixed to rare rarity about 12% of the
+		// time; otherwise both rarity and drop slot are drawn at random. Every drop passes the
+		// placed module's treasure class and configuration.
+		if (!anySlot && Random.value > 0.88f)
+		{
+			return new ModuleDropOperation(moduleToTransform.ModuleTrading.TreasureClass, ModuleRarity.rare, new List<ModuleDropSlot>(), new List<ModuleConfiguration>() { moduleToTransform.Configuration }, false);
+		}
+
+		return new ModuleDropOperation(
+			moduleToTransform.ModuleTrading.TreasureClass,
+			ModuleDropOperation.RandomModuleRarity(1f, 0.56f),
+			anySlot ? new List<ModuleDropSlot>() : ModuleDropOperation.ListWithRandomModuleDropSlot(0.33f, 0.33f, 0.33f),
+			new List<ModuleConfiguration>() { moduleToTransform.Configuration },
+			false
+			);
+	}
+
 	public override void Click()
 	{
 		base.Click();
 
 		// The checks run in this order: a used station reports an error, a transformation in
 		// progress ignores the click, and an empty rack reports that a module is needed. Only
-		// after all three does Use start.
+		// after all three does Use start. A cancelled transformation restores the earlier status,
+		// so the next click can start Use again.
 		if (Status == HappeningStationStatus.hasBeenUsed)
 		{
 			happening.levelSequence.Level.SoundConfig?.Play("error");
@@ -94,16 +141,37 @@
 		return;
 	}
 
+	private void ShowTransformation(Module module, bool isTransforming)
+	{
+		module.ModulePhysicalRepresentation.Animator.SetBool("isJittering", isTransforming);
+		module.StatusEffectBucket.IsAffected = isTransforming ? StatusAffection.buffed : StatusAffection.none;
+	}
+
+	// Undoes what Use did before the roll, so the player keeps the placed module and can take it
+	// out, place another one or click again.
+	private void CancelUse(Module moduleToTransform, HappeningStationStatus statusBeforeUse)
+	{
+		ShowTransformation(moduleToTransform, false);
+
+		ModuleRack.Sockets[0].interactivity.DropForbidden = false;
+		Status = statusBeforeUse;
+
+		happening.levelSequence.Level.SoundConfig?.Play("error");
+		ForceSelectionToModule(moduleToTransform);
+	}
+
 	public override IEnumerator Use()
 	{
 		happening.SoundConfig.Play("launch");
 
 		// Drops are forbidden before the first wait so no other module can be added to socket 0
-		// while the placed one is being transformed.
+		// while the placed one is being transformed. CancelUse allows them again.
 		ModuleRack.Sockets[0].interactivity.DropForbidden = true;
 
 		Module moduleToTransform = ModuleRack.Modules[0];
 		ForceSelectionToModule(moduleToTransform);
+
+		HappeningStationStatus statusBeforeUse = Status;
 
 		// inUse is not hasBeenUsed; it marks the running transformation, and Click ignores
 		// clicks while it is set.
@@ -111,41 +179,22 @@
 
 		yield return BasicManager<TimingManager>.instance.WaitForSeconds(0.3f);
 
-		moduleToTransform.ModulePhysicalRepresentation.Animator.SetBool("isJittering", true);
-		moduleToTransform.StatusEffectBucket.IsAffected = StatusAffection.buffed;
+		ShowTransformation(moduleToTransform, true);
 
 		yield return BasicManager<TimingManager>.instance.WaitForSeconds(1f);
 
-		// Random.value lies in [0, 1], so the first branch, a drop fixed to rare rarity, is taken
-		// about 12% of the time; otherwise both rarity and drop slot are drawn at random. Both
-		// branches pass the consumed module's treasure class and configuration.
-		float condition = Random.value;
-		ModuleDropOperation moduleDropOperation = null;
-		if (condition > 0.88f)
-		{
-			moduleDropOperation = new ModuleDropOperation(moduleToTransform.ModuleTrading.TreasureClass, ModuleRarity.rare, new List<ModuleDropSlot>(), new List<ModuleConfiguration>() { moduleToTransform.Configuration }, false);
-		}
-		else
-		{
-			moduleDropOperation = new ModuleDropOperation(
-				moduleToTransform.ModuleTrading.TreasureClass,
-				ModuleDropOperation.RandomModuleRarity(1f, 0.56f),
-				ModuleDropOperation.ListWithRandomModuleDropSlot(0.33f, 0.33f, 0.33f),
-				new List<ModuleConfiguration>() { moduleToTransform.Configuration }
-				, false
-				);
-		}
-
-		moduleDropOperation.Perform();
-		_transmogrifiedModule = BasicManager<ModuleFactory>.instance.InstantiateModule(moduleDropOperation.SelectedModuleData, false, false);
+		Module replacement = RollReplacement(moduleToTransform);
 
 		// If no module could be made, the coroutine stops here, before the old module is
-		// destroyed.
-		if (!_transmogrifiedModule)
+		// destroyed, and the station goes back to how it was before the click.
+		if (!replacement)
 		{
 			Debug.LogError("[HappeningModuleTransmogrifier] Could not generate module", this);
+			CancelUse(moduleToTransform, statusBeforeUse);
 			yield break;
 		}
+
+		_transmogrifiedModule = replacement;
 
 		// Waits one frame after creating the new module before destroying the old one and seating
 		// the new one in socket 0.
